A chat records when it was closed, but the only way to close or reopen one is to write that date directly. Closing a chat a second time therefore silently replaces the moment it really ended, and every caller has to work out for itself whether a null date means open. A chat should say whether it is closed, and offer closing at a given time and reopening. Each should report whether it changed anything, and closing again should keep the first end. Bound screens should hear when the state flips. Assigning the end date directly must keep working.

The state of a chat lives entirely in End, a nullable date whose comment says that null means open. The getter casts the stored attribute and the setter hands the value straight to SetNullableAttribute. Nothing there looks at the value already present, so the rule that an ended chat has one moment of ending exists only in the comment. Anyone who wants to close a chat has to read End, compare it with null and then assign, and anyone who skips the read overwrites the earlier date.

Take a chat whose End is 14 March 2024 at 10:00, and a second user action that closes it at 16:30. With the present setter the assignment simply goes through and End becomes 16:30, so the real end is lost. With a closing operation that checks the state first, the second call returns false and End stays at 10:00. For a chat whose End is null, the same call at 16:30 returns true and End becomes 16:30.

I want the check in operations of their own and not in the setter. A setter that ignored a second date would break any code that legitimately corrects an end, or that copies one chat's dates onto another, and it would do so without a word. So End keeps accepting whatever it is given, including null, and its comment should say that assigning it replaces an earlier end. Close and Reopen are then the guarded way in, and both go through End so that there is still a single place where the attribute is written.

Close takes the time as an argument. I could let it read the clock, but nothing here tells me whether End is held in local or universal time, and a wrong guess would put mixed dates into storage. The caller that already picks a date for End today can pass the same one. I return a bool because a second close is not a failure: two people may well close the same conversation, and the caller may only want to know whether there is something to save. Reopen mirrors this: it returns false on an open chat, and otherwise sets End to null and returns true.

The question of whether a chat is closed deserves a read-only property, IsClosed, derived from End.HasValue. Storing a separate flag would need a new attribute and could drift away from the date. Since it is derived, a date in the future also counts as closed, which matches the existing comment, where only null means open.

A derived property needs its own change notification, otherwise a bound view keeps showing the old state. The class already calls NotifyPropertyChanged for Participants when they are assigned in bulk, so I use the same call from the End setter. I compare IsClosed before and after the write and notify only when it differs: going from null to 10:00 raises it, while moving the end from 10:00 to 16:30 does not, because the chat is closed both times. SetNullableAttribute probably raises the notification for End itself, and I leave that as it is. Attributes refreshed by some route other than this setter would not raise the new one; that still has to be checked if a screen depends on it.

Neither operation saves. Like the property setters, they only change the object in memory, and the caller decides when to store it; I say so in their comments so that nobody takes Close for a complete action. The search index entry copies End from the chat, so it needs no new field for this. The class summary also gains a sentence on opening and closing, since that is now part of what a chat does.

A test should pin down that a new chat with no end is not closed, that the first close returns true and sets the date, and that a second one returns false and keeps it. It should also check that reopening clears the end once and then returns false, that a chat can be closed afresh afterwards with a new date, that direct assignment over an existing end still replaces it, and that the IsClosed notification comes only when the state flips.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A conversation about a matter (or one of its activities): its subject, who started it,
     /// when it ended, its participants and its messages.
+    /// A chat is open until it is given an end (see Close), and can be opened again (see Reopen).
     /// </summary>
     public class Chat : BusinessObject
     {
@@ -83,6 +84,31 @@
             NotifyPropertyChanged(nameof(Participants));
         }
 
+        /// <summary>
+        /// Closes the chat at the given time. A chat already closed keeps the end it has.
+        /// The chat is not saved.
+        /// </summary>
+        /// <returns>True if the chat was open, false if there was nothing to close.</returns>
+        public bool Close(DateTime end)
+        {
+            if (IsClosed)
+                return false;
+            End = end;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a closed chat again: its end is cleared. The chat is not saved.
+        /// </summary>
+        /// <returns>True if the chat was closed, false if it was open already.</returns>
+        public bool Reopen()
+        {
+            if (!IsClosed)
+                return false;
+            End = null;
+            return true;
+        }
+
         #region Properties
 
         public int MatterId
@@ -116,12 +142,18 @@
         }
 
         /// <summary>
-        /// When the chat was closed (null: open).
+        /// When the chat was closed (null: open). Assigning it replaces any earlier end.
         /// </summary>
         public DateTime? End
         {
             get { return Attributes[ChatAttributes.End].CastTo<DateTime?>(); }
-            set { SetNullableAttribute(ChatAttributes.End, value); }
+            set
+            {
+                bool wasClosed = IsClosed;
+                SetNullableAttribute(ChatAttributes.End, value);
+                if (IsClosed != wasClosed)
+                    NotifyPropertyChanged(nameof(IsClosed));
+            }
         }
 
         /// <summary>
@@ -131,6 +163,14 @@
         {
             get { return Attributes[ChatAttributes.TitleObject] as string; }
             set { SetAttribute(ChatAttributes.TitleObject, value); }
+        }
+
+        /// <summary>
+        /// Whether the chat has an end.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return End.HasValue; }
         }
 
         public ChatParticipantCollection Participants
